A matrix result cell copies the texts of the chosen list value into TestValue1 and TestValue2. Once someone edits those texts by hand, nothing shows that they no longer match the chosen value. There is also no way to bring the original texts back, because assigning the same value again deliberately leaves the texts alone. The editor needs both things: a bindable indication of whether a cell's texts differ from its chosen value's texts, with change notices, and a way to restore those texts. Stored data and current assignment behaviour must stay exactly as they are.

Today the AvailableValue setter calls Set, and only when Set reports a real change does it raise the notice for IdAvailableValue and write the value's Value1 and Value2 into TestValue1 and TestValue2, or null for both when the value is null. The TestValue1 and TestValue2 setters are plain Set calls. This matches the documented intent: direct text edits leave AvailableValue untouched, and reassigning the same value keeps the edited text. The comment in the setter gives the example of "x" edited to "y" surviving a reassignment.

The consequence is a gap rather than a bug. Once TestValue1 has been edited, the cell holds texts unrelated to its AvailableValue, and nothing in the class reports that. The one path that rewrites the texts is a change of value, so the only way back to the original wording is to pick another value and then pick the first one again. An editor that wants to mark overridden cells, or offer a "restore" action, has nothing to bind to.

I will add two members. The first is a read-only property, IsTestValueCustomized, computed on each read in the same way as IdAvailableValue. It carries no DataMember, so the stored format stays the same and the property is correct right after deserialization. It compares testValue1 and testValue2 with the texts the AvailableValue setter would have written. For a non-null value those are its Value1 and Value2. For a null value they are null and null. I am choosing the same rule the setter uses for null, so "no value, texts null" counts as not customized, while "no value, TestValue1 set to a" counts as customized. The other option would be to return false whenever there is no value, but that would hide free text entered on a cell that has no list value. The comparison uses the string operators, which are ordinal, so an empty string counts as different from null. I will note this in a comment rather than quietly folding the two together.

The second member is a method, ResetTestValues. It writes the chosen value's texts, or nulls, into TestValue1 and TestValue2 through their setters, so their notices fire in the normal way. Unlike reassigning AvailableValue, it always rewrites the texts, which is exactly the gap. The AvailableValue setter does the same two assignments, so I will have the setter call the method instead of duplicating the conditional expressions, and I will move the "null clears both texts" comment into the method. The behaviour of the setter does not change: the notice for IdAvailableValue still comes first, and the texts are still written only when Set returns true.

Change notices are the part that needs care. The flag depends on three things: testValue1, testValue2 and availableValue. The TestValue1 and TestValue2 setters have to become block-bodied so they can raise "IsTestValueCustomized" when their Set returns true. The AvailableValue setter also has to raise it explicitly after resetting the texts. If the new value's texts happen to equal the current texts, neither text setter reports a change, yet the comparison target has changed, and the flag may have gone from true to false. Raising it once more in the usual case is harmless. One limit remains, and I will accept it rather than hook into another class: if someone edits Value1 on the EnumerableValueDescription itself, this cell does not hear about it, so the flag may be stale until the next notice. Subscribing to the value's PropertyChanged would add lifetime and serialization concerns that this small feature does not justify.

Callers keep working unchanged. The view model sets AvailableValue and then immediately assigns TestValue1 and TestValue2 from its own row data. With the new lines, that sequence produces the same stored texts as before. The only difference callers can observe is extra PropertyChanged notices named "IsTestValueCustomized". The test that builds a cell with an object initializer setting MatrixResultColumn and AvailableValue still gets the value's texts copied in, and the flag is false.

A concrete case: a value with Value1 "x" and Value2 "x2" is assigned. Both now and later the texts are "x" and "x2". Under the new lines IsTestValueCustomized reads false. Setting TestValue1 to "y" makes the flag true and raises its notice. Reassigning the same value keeps "y", as today. Calling ResetTestValues gives "x" again, and the flag is false. A second case: AvailableValue is null and TestValue1 is "a". Today nothing can tell that text apart from a list text. Under the new lines the flag is true, and ResetTestValues clears both texts to null.

A test should pin down the following: the flag is false right after assigning a value; it is true after a direct edit of either text; reassigning the same value leaves both the text and the flag alone; ResetTestValues restores both texts and clears the flag; a null value with non-null text reports true; and switching to a value whose texts already equal the current ones still raises the flag's notice.

Finally, I will update the file header and the AvailableValue summary so they mention the flag and the restore method. The header currently describes the copy-on-assign behaviour, the IdAvailableValue notice and direct text edits, but says nothing of restoring, so otherwise nothing there would show that restoring is possible.

@@ -2,7 +2,8 @@
  * Holds one cell of a matrix result column, stored by DataContractSerializer. Setting
  * AvailableValue copies that value's two texts into TestValue1 and TestValue2 and also raises the
  * change notice for the derived IdAvailableValue. Editing the texts directly leaves AvailableValue
- * as it is.
+ * as it is. IsTestValueCustomized tells whether the texts still match the chosen value, and
+ * ResetTestValues copies the chosen value's texts back in. Neither of them is stored.
  */
 using System.Runtime.Serialization;
 
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Значение перечня. Выбор значения записывает и его тексты в TestValue1 и TestValue2, которые показывает матрица.
+        /// Тексты, изменённые вручную, возвращает метод ResetTestValues.
         /// </summary>
         [DataMember]
         public EnumerableValueDescription AvailableValue
@@ -42,9 +44,10 @@
                     // IdAvailableValue has no field or setter of its own, so its notice must be
                     // raised here for bindings to refresh.
                     OnPropertyChanged("IdAvailableValue");
-                    // A null value clears both texts.
-                    TestValue1 = value != null ? value.Value1 : null;
-                    TestValue2 = value != null ? value.Value2 : null;
+                    ResetTestValues();
+                    // The texts may already equal the new value's texts, so their setters raise
+                    // nothing, yet the comparison target has changed.
+                    OnPropertyChanged("IsTestValueCustomized");
                 }
             }
         }
@@ -64,13 +67,60 @@
             }
         }
 
+        /// <summary>
+        /// Признак того, что TestValue1 или TestValue2 отличаются от текстов выбранного значения перечня
+        /// </summary>
+        public bool IsTestValueCustomized
+        {
+            // Computed on each read and not stored, like IdAvailableValue. Without a value the
+            // expected texts are null, the same ones the AvailableValue setter writes for null.
+            // The comparison is ordinal, so an empty string differs from null.
+            get
+            {
+                string expected1 = availableValue != null ? availableValue.Value1 : null;
+                string expected2 = availableValue != null ? availableValue.Value2 : null;
+                return testValue1 != expected1 || testValue2 != expected2;
+            }
+        }
+
+        /// <summary>
+        /// Вернуть TestValue1 и TestValue2 к текстам выбранного значения перечня
+        /// </summary>
+        public void ResetTestValues()
+        {
+            // Unlike reassigning the same AvailableValue, this always rewrites the texts.
+            // A null value clears both texts.
+            TestValue1 = availableValue != null ? availableValue.Value1 : null;
+            TestValue2 = availableValue != null ? availableValue.Value2 : null;
+        }
+
         /// <summary>Значение на основном языке</summary>
         [DataMember]
-        public string TestValue1 { get { return testValue1; } set { Set(ref testValue1, value, "TestValue1"); } }
+        public string TestValue1
+        {
+            get { return testValue1; }
+            set
+            {
+                if (Set(ref testValue1, value, "TestValue1"))
+                {
+                    OnPropertyChanged("IsTestValueCustomized");
+                }
+            }
+        }
 
         /// <summary>Значение на дополнительном языке</summary>
         [DataMember]
-        public string TestValue2 { get { return testValue2; } set { Set(ref testValue2, value, "TestValue2"); } }
+        public string TestValue2
+        {
+            get { return testValue2; }
+            set
+            {
+                if (Set(ref testValue2, value, "TestValue2"))
+                {
+                    OnPropertyChanged("IsTestValueCustomized");
+                }
+            }
+        }
 
         [DataMember]
         public bool IsError { get { return isError; } set { Set(ref isError, value, "IsError"); } }
